A backup container that loads its own data does not notice when there is nothing usable to load. If the data source returns no data for the backup code, that empty result is used as if it were the backup, and the gap probably surfaces only at restore time. A missing backup code is passed on to the load, and a missing data source is not checked when the caller hands one in directly. Creating such a container should fail at once with a numbered error that says which of these is missing. Containers given their data object directly should behave as before.

Two constructors of this container load the backup themselves, and both do it in one line: whatever LoadBackupData returns goes straight into SetObject. Neither looks at the result. If the data source has no data for the code and answers with null, the container is given null as its backup while its Descriptor still carries a code, a date and a size. It then describes a backup it does not hold. SetObject is inherited, and it probably just stores the value; if it already refuses null, the new check only makes the failure more specific, but that is worth confirming.

The inputs to the load have the same gap. The constructor taking backupKey and ds uses both without a look, so a null ds ends in a NullReferenceException at ds.LoadBackupData at the latest, unless the descriptor's constructor objects earlier. The descriptor-based constructor is better off, since it already throws code 1008 for a descriptor without a valid datasource, yet it passes descriptor.Code along unchecked. What a data source does with a null code is its own affair, and probably nothing helpful.

I want the container to refuse the load in all three situations, in the style the class already uses: an exception with its own number per cause. For the arguments backupKey and ds I use MITEBEX_ArgumentNullException with 1009 and 1010, because the caller passed them directly. A descriptor without a code gets a MITEBEX_Exception with 1011, matching how 1008 treats a descriptor that lacks a datasource: the argument is there, but its content is not usable. The empty result gets 1012. These numbers follow on from 1008, but I still have to check that no other class uses them.

The check on the loaded value is the same for both constructors, so it goes into one small private static method, RequireLoadedData, which returns the value or throws. I considered letting that method do the whole load from a code and a data source, but the missing-source cases deserve different messages, one about an argument and one about a descriptor, so it would need to know who called it. Checking only the result keeps it simple. Putting the rule into SetObject would be wrong, because that would also reach containers whose data the caller supplies, and there a null may be deliberate.

Take a valid backupKey and a data source whose LoadBackupData returns null. Under the present lines the call becomes SetObject(null) and nothing in this constructor objects. Under the new lines RequireLoadedData throws code 1012 and SetObject is never reached. Take the same key with ds set to null: today the code first builds the descriptor and then fails on the null reference; afterwards it throws code 1010 naming ds, before any descriptor is built. When the load returns a real object, that same object reaches SetObject, as it does now.

The order of checks matters a little. In the first constructor both argument checks come before the descriptor is created, and a call with both missing reports the backup code first. In the other one the code check sits after the 1008 check, so a descriptor lacking both still reports the datasource exactly as today. The visible difference for callers is that code which builds a container for an absent backup and then tests for null now has to handle an exception. That is the point of the work, but such callers should be looked for. I only treat null as no data; an empty but real object is a legitimate result and passes through.

Tests should use a fake data source. They should pin 1012 for a null result through both loading constructors, 1009 and 1010 for the two arguments, 1011 for a descriptor with a source but no code, and 1008 still winning when both are absent. One more should confirm that a loaded object is held unchanged, and another that a container given its data directly accepts whatever it accepts now.

@@ -1,6 +1,7 @@
 /*
  * Pairs a backup descriptor with the backup's data object. The data object is either passed in by
  * the caller or loaded through the data source's LoadBackupData method using the backup code.
+ * A load that yields no data is refused with an exception.
  */
 using System.Runtime.InteropServices;
 using FenreTix.Classes.Codes;
@@ -16,12 +17,25 @@
         public MITEBEX_IBackupDescriptor Descriptor { get; set; }
 
         //CTORS
+        /// <summary>
+        /// The data object is loaded through ds. Throws if the backup code or the data source is
+        /// missing, or if the data source has no data for the code.
+        /// </summary>
         public MITEBEX_BackupContainer(MITEBEX_IBackupCode backupKey, System.DateTime dt, long size,  MITEBEX_IDAL ds)
         {
+            if (backupKey == null)
+            {
+                throw new MITEBEX_ArgumentNullException(1009, "backupKey", "Unable to load the data of a backup container without a valid backup code");
+            }
+            if (ds == null)
+            {
+                throw new MITEBEX_ArgumentNullException(1010, "ds", "Unable to load the data of a backup container without a valid datasource");
+            }
+
             Descriptor = new MITEBEX_BackupDescriptor(backupKey, dt, size, ds);
             // Loads the data with the same backupKey and ds that were given to the descriptor
             // above, and only after Descriptor has been set.
-            SetObject(ds.LoadBackupData(backupKey));
+            SetObject(RequireLoadedData(ds.LoadBackupData(backupKey)));
         }
         /// <summary>
         /// The data object is passed in directly, so nothing is loaded through ds.
@@ -41,6 +55,10 @@
 
             Descriptor = descriptor;
         }
+        /// <summary>
+        /// The data object is loaded through the descriptor's own data source. Throws if the
+        /// descriptor lacks a source or a code, or if the source has no data for the code.
+        /// </summary>
         public MITEBEX_BackupContainer(MITEBEX_IBackupDescriptor descriptor)
         {
             if (descriptor == null)
@@ -58,7 +76,26 @@
                 throw new MITEBEX_Exception(1008, "Unable to create a new backup container without a valid datasource inside the given backup descriptor");
             }
 
-            SetObject( ds.LoadBackupData(descriptor.Code) );
+            // Checked after the data source, so a descriptor lacking both still reports 1008.
+            if (descriptor.Code == null)
+            {
+                throw new MITEBEX_Exception(1011, "Unable to create a new backup container without a valid backup code inside the given backup descriptor");
+            }
+
+            SetObject( RequireLoadedData(ds.LoadBackupData(descriptor.Code)) );
+        }
+
+        /// <summary>
+        /// Returns the data given by the data source, or throws code 1012 when there is none.
+        /// </summary>
+        private static object RequireLoadedData(object data)
+        {
+            if (data == null)
+            {
+                throw new MITEBEX_Exception(1012, "Unable to create a new backup container because the datasource returned no data for the given backup code");
+            }
+
+            return data;
         }
     }
 }
